Restarting the engine from the on-screen engine button while the rotor is still running down after a stop leaves the shared engine state contradictory. The start is recorded, but the "rotor is running down" state from the earlier stop stays raised, so the engine can be on and starting while still flagged as shutting down. Anything that reads the shared state can then treat a running engine as stopping. A start tap should end any pending run-down, just as a stop tap ends any pending start, so the two states are never raised together.

The engine button keeps its state in three static flags that several other scripts read: engineOff, starting and rotationTurningOff. In Update, once the button is visible and the tap test passes, the engineOff branch handles a start. It sets engineOff to false, plays the click, sets starting to true and plays startUp_sound. The other branch handles a stop. It sets engineOff to true, plays the click, clears starting, raises rotationTurningOff and stops startUp_sound. The comment on the stop branch says outright that this code never clears rotationTurningOff.

That asymmetry is the bug. A stop tap cancels any start in progress by clearing starting. A start tap does nothing to the run-down that a previous stop began. Tap stop, and the flags become engineOff true, starting false and rotationTurningOff true. Tap start before the rotor has finished running down, and today they become engineOff false, starting true and rotationTurningOff still true. The button now says the engine is on, spinning up and shutting down all at once.

From what I know of the rest of the program, rotor_animation checks starting before it checks rotationTurningOff, so the spin-up wins for now. paka clears rotationTurningOff and starting elsewhere, probably once the rotor has settled. Whether the stale flag ever shows in the animation therefore depends on the order in which other scripts clear things, and I still have to check that. Still, any reader that looks at rotationTurningOff alone sees a run-down while the engine is running. The flying tests assert that rotationTurningOff is false once the rotor has run down and no new stop has begun. So the intended meaning is clear: the flag stands for a stop in progress. After a fresh start, no stop is in progress.

The fix belongs in this file. The button is the one place that knows a start has just begun. I could teach paka or rotor_animation to ignore rotationTurningOff whenever starting is set, but that only moves the contradiction onto every reader. It also leaves the shared state wrong for the next one. Clearing the run-down inside rotor_animation when the rotor speeds up would need the animation to guess at intent. A start tap supersedes a pending run-down just as a stop tap supersedes a pending start, and the clean rule is for each tap to set all three flags itself.

To keep both transitions from drifting apart again, I am moving each one into a small private method on the class. StartEngine sets engineOff false, plays the click, sets starting true, clears rotationTurningOff and plays the start-up sound. StopEngine keeps today's order exactly: engineOff true, click, starting false, rotationTurningOff true and the start-up sound stopped. Both tap branches in Update then call the matching method under the same condition as now. That condition is mouse down this frame, a hit on the texture and not in FLIR. Putting the two side by side makes the pairing visible, so a future change to one is less likely to miss the other.

The order of effects within a start stays as it is, with the click before starting is raised and the start-up sound last. The only new effect is the cleared rotationTurningOff, which lands between the two. Nothing else moves. Texture swaps still happen at the top of each branch, the visibility rules are untouched, and Awake still resets all three flags to false on load. The stop path behaves exactly as before.

Fuel sets the same three flags directly when the tank runs dry, with the same values a stop tap gives. That stays correct and needs no change here. paka's clearing of rotationTurningOff and starting also keeps working. Clearing rotationTurningOff when it is already false is harmless, so a start from a fully settled rotor gives the same result as today.

Two comments become false and have to be mended. The stop-branch comment, "This code never clears rotationTurningOff", is no longer true, since a start tap now clears it. The start-branch comment should say that the start also ends any leftover run-down. I am also extending the header sentence about taps to state the rule that the two flags are never left raised together by the button, and giving the starting and rotationTurningOff fields one-line comments saying what each means and which tap clears it.

Concretely, the sequence stop tap, then start tap before run-down completes, gives starting true and rotationTurningOff true today. With the change it gives starting true and rotationTurningOff false. The reverse sequence, start tap then stop tap, gives starting false and rotationTurningOff true both today and after the change. A start tap from a cold engine just after Awake gives starting true and rotationTurningOff false either way.

A test should pin the restart case. Load the scene, tap the button once to stop and assert that rotationTurningOff is true and starting is false. Then tap again at once, before the rotor settles, and assert that starting is true and rotationTurningOff is false. A third tap should flip them back. That checks that neither transition leaves both flags raised and that the existing stop behaviour is unchanged.

@@ -3,7 +3,9 @@
  * state on load: the crash, game-over and FLIR flags, and paka.hodnota to 0.33. Start sizes and
  * places the button for the screen or device. Update shows the button only when there is no game
  * over, no crash and the FLIR view is off. It must also be below the paka.hodnota and altitude
- * cutoffs. Taps on the button flip engineOff and the related flags.
+ * cutoffs. Taps on the button flip engineOff and the related flags. rotationTurningOff marks a
+ * stop whose rotor is still running down, so a start tap clears it just as a stop tap clears
+ * starting; the button never leaves starting and rotationTurningOff raised together.
  */
 using UnityEngine;
 
@@ -19,8 +21,10 @@
 	public Texture2D On_texture;
 	[NonSerialized]
 	public static bool engineOff;
+	// True while a start is spinning the rotor up; a stop tap clears it.
 	[NonSerialized]
 	public static bool starting;
+	// True while a stop is running the rotor down; a start tap clears it.
 	[NonSerialized]
 	public static bool rotationTurningOff;
 	public AudioSource startUp_sound;
@@ -127,11 +131,9 @@
 					// screen rect, and outside FLIR view.
 					if (Input.GetMouseButtonDown(0) && GetComponent<GUITexture>().HitTest(Input.mousePosition) && !Flir_script.inFlir)
 					{
-						// Starting sets starting and plays both the click and the start-up sound.
-						engineOff = false;
-						GetComponent<AudioSource>().Play();
-						starting = true;
-						startUp_sound.Play();
+						// Starting sets starting, ends any run-down left over from an earlier
+						// stop and plays both the click and the start-up sound.
+						StartEngine();
 					}
 				}
 				else
@@ -140,12 +142,8 @@
 					if (Input.GetMouseButtonDown(0) && GetComponent<GUITexture>().HitTest(Input.mousePosition) && !Flir_script.inFlir)
 					{
 						// Stopping clears starting, raises rotationTurningOff and cuts the
-						// start-up sound. This code never clears rotationTurningOff.
-						engineOff = true;
-						GetComponent<AudioSource>().Play();
-						starting = false;
-						rotationTurningOff = true;
-						startUp_sound.Stop();
+						// start-up sound.
+						StopEngine();
 					}
 				}
 			}
@@ -159,4 +157,25 @@
 			GetComponent<GUITexture>().enabled = false;
 		}
 	}
+	// Begins a start: the engine is on and spinning up, so a run-down left over from an
+	// earlier stop is over. Plays the click and the start-up sound.
+	private void StartEngine()
+	{
+		engineOff = false;
+		GetComponent<AudioSource>().Play();
+		starting = true;
+		rotationTurningOff = false;
+		startUp_sound.Play();
+	}
+	// Begins a stop: the engine is off and the rotor runs down, so no start is in progress.
+	// Plays the click and cuts the start-up sound. Other scripts clear rotationTurningOff once
+	// the rotor has run down.
+	private void StopEngine()
+	{
+		engineOff = true;
+		GetComponent<AudioSource>().Play();
+		starting = false;
+		rotationTurningOff = true;
+		startUp_sound.Stop();
+	}
 }
